The attachment-info response and the update-in-recoverable-items response each carry their own copy of the rule that decides which element an attachment is written as. The copies test the same two types in opposite orders, and a comment has to explain that the difference means nothing. Anyone adding or correcting an attachment kind must find and change both, and a missed one would silently drop attachments from one response. The rule should exist once and serve both responses. The XML produced, including what happens to unrecognised attachment types and empty lists, must stay exactly as it is.

Both serializers open an Attachments element with prefix "m" in the messages namespace, loop over the attachments, and compare each entry's runtime type with FileAttachment and ItemAttachment. A match fetches the corresponding serializer under the element name of that type in the types namespace and writes the entry. Only the order of the two checks differs, and the second copy spends a comment on explaining that this is harmless.

The cause of the awkwardness is that the decision belongs to an attachment, not to either response, yet it is spelled out inside each response's loop. The failure mode is quiet: an entry that matches no branch produces no child element and no error. If a further kind were added to one loop and forgotten in the other, one response would write it and the other would skip it, with nothing to point at the mistake.

I put the decision in one static method, WriteAttachment, which takes the writer and a single attachment, and let both loops call it. It sits on AttachmentInfoResponseMessageSerializer, because attachments are that class's own subject and the comment in the other loop already points there as the reference. It is internal and static since it needs nothing from an instance. A separate helper class would also work, but for two callers and one short method it adds a type without making anything clearer.

I considered moving the whole list into the shared method, wrapper element included. That would save a few more lines, but it ties the method's signature to the collection type of the Attachments properties, which would still have to be checked on both message types. Working per entry avoids the question, since both loops already declare the variable as Attachment. The wrapper and the foreach stay where they are, so each serializer still shows plainly where its Attachments element begins and ends.

The serializer fields for the two attachment kinds go away in both classes. They are private, and each is reassigned from Get immediately before it is used, so they carry nothing from one entry to the next. Calling Serialize directly on the result of Get does the same work without leaving state on the serializer. The Get arguments stay the same, so the same element names and namespace are requested as today.

Take a list holding one FileAttachment followed by one ItemAttachment. Under the present lines both loops write a FileAttachment element and then an ItemAttachment element, since the order of output follows the list and not the order of the checks. The new lines give the same two elements in the same order. Now take a list with a single object of a class derived from FileAttachment. Its GetType result equals neither typeof value, so today the Attachments element comes out with no child, and it still does.

That second case is why I keep the exact comparison and do not switch to "is" tests, tempting as that looks during a tidy-up. With "is", the derived object would begin to appear as a FileAttachment, which changes what is sent. Turning the second check into an else branch is safe, because one object cannot have both exact types. A null entry still throws at GetType, after the wrapper has been opened, just as it does now. An empty list never reaches the new method and still yields an empty Attachments element, which I keep noted in the first loop because it is a property of the wrapper.

The comments need care too. The remark about the checks running in the opposite order becomes false once there is only one set of checks, so it gives way to a short pointer to the shared rule, and the description of the exact-type rule moves to the method itself. A test worth having would serialize the same attachments through both responses, covering a file attachment, an item attachment, a derived type and an empty list, and assert that the two Attachments elements match each other and the present output.

@@ -492,33 +492,35 @@
                 writer.WriteStartElement("m", "Attachments", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (Attachment attachment in value.Attachments)
                 {
-                    // Exact-type dispatch. An attachment is written only if its runtime type is
-                    // exactly FileAttachment or ItemAttachment, and other Attachment types produce
-                    // no child element. An empty list still writes an empty Attachments element.
-                    if (attachment.GetType() == typeof(FileAttachment))
-                    {
-                        this.fileAttachmentSerializer = FileAttachmentSerializer.Get("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.fileAttachmentSerializer.Serialize(writer, (FileAttachment)attachment);
-                    }
-                    if (attachment.GetType() == typeof(ItemAttachment))
-                    {
-                        this.itemAttachmentSerializer = ItemAttachmentSerializer.Get("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.itemAttachmentSerializer.Serialize(writer, (ItemAttachment)attachment);
-                    }
-                }
-                writer.WriteEndElement();
-            }
-            if (this.ElementName != null)
-            {
-                writer.WriteEndElement();
+                    // An empty list still writes an empty Attachments element.
+                    WriteAttachment(writer, attachment);
+                }
+                writer.WriteEndElement();
+            }
+            if (this.ElementName != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one attachment as a child element in the types namespace. The exact runtime type
+        /// decides the element, so any type other than FileAttachment or ItemAttachment, including
+        /// a subclass of either, produces no element.
+        /// </summary>
+        internal static void WriteAttachment(XmlWriter writer, Attachment attachment)
+        {
+            if (attachment.GetType() == typeof(FileAttachment))
+            {
+                FileAttachmentSerializer.Get("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer, (FileAttachment)attachment);
+            }
+            else if (attachment.GetType() == typeof(ItemAttachment))
+            {
+                ItemAttachmentSerializer.Get("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types").Serialize(writer, (ItemAttachment)attachment);
             }
         }
 
         private ResponseMessageSerializer responseMessageSerializer;
-
-        private FileAttachmentSerializer fileAttachmentSerializer;
-
-        private ItemAttachmentSerializer itemAttachmentSerializer;
     }
 
     /// <summary>
@@ -611,19 +613,8 @@
                 writer.WriteStartElement("m", "Attachments", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (Attachment attachment in value.Attachments)
                 {
-                    // Attachment dispatch matches AttachmentInfoResponseMessageSerializer with the
-                    // checks in the opposite order. Because the types are exact and distinct, each
-                    // attachment still produces at most one element.
-                    if (attachment.GetType() == typeof(ItemAttachment))
-                    {
-                        this.itemAttachmentSerializer = ItemAttachmentSerializer.Get("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.itemAttachmentSerializer.Serialize(writer, (ItemAttachment)attachment);
-                    }
-                    if (attachment.GetType() == typeof(FileAttachment))
-                    {
-                        this.fileAttachmentSerializer = FileAttachmentSerializer.Get("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.fileAttachmentSerializer.Serialize(writer, (FileAttachment)attachment);
-                    }
+                    // Both responses share one rule for choosing the attachment element.
+                    AttachmentInfoResponseMessageSerializer.WriteAttachment(writer, attachment);
                 }
                 writer.WriteEndElement();
             }
@@ -646,10 +637,6 @@
         /// </summary>
         private ItemInfoResponseMessageSerializer itemInfoSerializer;
 
-        private ItemAttachmentSerializer itemAttachmentSerializer;
-
-        private FileAttachmentSerializer fileAttachmentSerializer;
-
         private ConflictResultsSerializer conflictResultsSerializer;
     }
 }
